The UI manager can close a script UI by name or close all of them, but it has no idea which one the player is looking at. A back button or escape key therefore has to keep its own record of what was opened, shown and hidden, and that record drifts as soon as another caller closes something. Let callers ask for the short name of the UI most recently opened or shown, ignoring hidden ones, and close just that one, learning whether anything was closed. Existing calls must behave as they do now.

The manager's only record of its UIs is mDicUIs, a dictionary from short name to LSUIInfo. That is enough to answer questions about a UI whose name the caller already has. It cannot answer which UI is in front, because a dictionary carries no usable order, and since every entry stays in it after closing, even its contents say nothing about what is on screen. CloseUI needs a name and CloseAllUI takes everything, so there is nothing between the two for a back button.

What is missing is order plus visibility. Both can live in one list of short names: opening or showing a UI puts its name at the end, hiding or closing takes it out. The last name is then the UI in front. I prefer this to a separate stack of opened UIs with a visible flag beside it, because two records have to be kept in agreement and one does not. A list also suits better than a Stack, since a UI can be closed or hidden from the middle.

The counter on each LSUIInfo that the dictionary might suggest, a sequence number stamped at each show, would also work, but it means changing another class and scanning all entries for the highest value. The manager is the one that sees opens, shows, hides and closes across all names, so the order belongs here. The list type comes from the same namespace as the dictionary, so no new import is needed.

When a name is recorded matters, because these calls run script code. If OpenUI records the name only after Init returns, and the Init of Bag opens Notice, the list reads Notice, Bag and the parent is wrongly reported in front of its child. Recording before Init gives Bag, Notice. The same argument holds for ShowUI: the list is updated before InvokeUIMethod runs Show or Hide, so anything opened from inside Show lands above the UI being shown. The price is that a name can sit in the list for a UI whose Init has not finished or has failed. I handle that on the reading side: the lookup walks from the end and returns the first name whose entry reports IsOpen. A leftover name is then passed over, and a later successful open simply moves it to the end.

Closing has the opposite hazard. Uinit probably calls into the script so that it can clean up. If the name were still in the list at that moment and the script asked to close the front UI, the manager could pick the very UI that is being torn down and go round again. Taking the name out before Uinit means the script sees the UI underneath instead.

In CloseAllUI I take each name out inside the loop, just before that entry's Uinit, rather than clearing the list up front. With a clear at the start, an exception halfway through the loop would leave the remaining UIs open but unknown to the order. Removing per entry keeps the list in step with how far the loop has got. The loop still visits the dictionary in the same sequence and still calls Uinit on every entry, which matters because CommonLoadController relies on CloseAllUI.

Take OpenUI("Bag", root), OpenUI("Notice", root), then ShowUI("Bag", true). At present this leaves two entries in the dictionary and no trace that Bag came forward last. With the order kept, the list goes from Bag to Bag, Notice and then to Notice, Bag. Asking for the front UI gives "Bag"; closing it returns true and leaves Notice; closing again returns true; a third call finds nothing and returns false. That false is useful to a back button, which can then offer to leave the game.

Now the hidden case: open Bag, open Notice, then ShowUI("Notice", false). Today only the script knows that Notice is hidden. Under the new bookkeeping the list holds Bag alone, so a back press closes Bag and leaves Notice open and hidden, ready to be shown again. Closing a UI the player cannot see would look like a dead key press, so I want hidden ones left alone. If Notice is shown later, it goes back to the end.

One gap stays on purpose. InvokeUIMethod can call any method by name, including Show or Hide, and I do not try to interpret method names there. Reading meaning into a general forwarding call would be surprising, and ShowUI already exists for this purpose. The comment on the lookup says that such direct calls do not affect the order.

I keep the signatures of the existing methods untouched instead of hanging an option on OpenUI. Scripts may well bind to these methods by their parameter types, so an extra optional parameter that is harmless to compiled C# could still trip them; that would have to be checked before anyone tried it. Two new public methods carry no such risk. Returning the name separately from closing also lets a caller protect a main screen: it looks at the name first and decides not to close.

Tests should pin down the reordering sequence above, the hidden case, and the false result when nothing is on screen. A UI closed by name from underneath should leave the front one unchanged, and after CloseAllUI the lookup should give null. A script that opens a second UI from its own initialization is worth a case too, since it is what fixes the order of recording and Init. The existing check that GetClassThis("Notice") can be null is unaffected, as that method only reads the dictionary.

@@ -18,6 +18,12 @@
         /// </summary>
         private const string cLSUIPack = "GF.LSharp.UI.";
         private Dictionary<string, LSUIInfo> mDicUIs = new Dictionary<string, LSUIInfo>();
+        /// <summary>
+        /// Short names of the UIs on screen, ordered by when each was last opened or shown, the
+        /// latest at the end. Hiding or closing a UI takes its name out. A name is entered before
+        /// Init runs, so it can belong to a UI that is not open (yet); readers check IsOpen.
+        /// </summary>
+        private List<string> mShownOrder = new List<string>();
  
         private static LSUIMgr _inst = null;
         public static LSUIMgr Instance
@@ -52,6 +58,9 @@
                 ShowUI(name, true);
                 return;
             }
+            // Recorded before Init, so a UI that the script opens while initializing ends up
+            // above this one.
+            MarkShown(name);
             uiInfo.Init(cLSUIPack + name, uiRoot);
 
         }
@@ -61,6 +70,9 @@
                 return;
             }
             LSUIInfo uiInfo = mDicUIs[name];
+            // Taken out first, so a script that asks for the top UI while closing does not get
+            // the one that is being closed.
+            mShownOrder.Remove(name);
             uiInfo.Uinit();
         }
         
@@ -86,6 +98,15 @@
             {                
                 return;
             }
+            // Updated before the call, so a UI opened from inside Show ends up above this one.
+            if (show)
+            {
+                MarkShown(name);
+            }
+            else
+            {
+                mShownOrder.Remove(name);
+            }
             InvokeUIMethod(name, show ? "Show" : "Hide");
         }
 
@@ -94,6 +115,8 @@
             foreach (KeyValuePair<string, LSUIInfo> kv in mDicUIs)
             {
                 // Uinit skips closed entries itself, and every entry stays in the dictionary.
+                // Names leave the order one by one, so it always matches what is still open.
+                mShownOrder.Remove(kv.Key);
                 kv.Value.Uinit();
             }
         }
@@ -106,5 +129,44 @@
             return mDicUIs[name].classThis;
         }
 
+        /// <summary>
+        /// Short name of the open UI that was opened or shown last and is not hidden, or null if
+        /// there is none. Calling a UI's Show or Hide directly through InvokeUIMethod does not
+        /// affect the order; use ShowUI for that.
+        /// </summary>
+        public string GetTopUI()
+        {
+            for (int i = mShownOrder.Count - 1; i >= 0; i--)
+            {
+                string name = mShownOrder[i];
+                if (mDicUIs[name].IsOpen())
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the UI that GetTopUI names, e.g. for a back button. Hidden UIs are left alone.
+        /// </summary>
+        /// <returns>True if there was a UI to close, false if none was on screen.</returns>
+        public bool CloseTopUI()
+        {
+            string name = GetTopUI();
+            if (name == null)
+            {
+                return false;
+            }
+            CloseUI(name);
+            return true;
+        }
+
+        private void MarkShown(string name)
+        {
+            mShownOrder.Remove(name);
+            mShownOrder.Add(name);
+        }
+
     }
 }
